Changing which logics a scenario is linked to, on its true or its false side, means one call to remove old links and another to save new ones. Neither reports failure, and a save that fails partway leaves some links in place. I want a single operation that takes the full pipe-separated list for one side, leaves exactly those links, keeps the execution delay of links that stay, and tells the caller whether it worked. An empty list clears the side; an unreadable entry changes nothing. Plain saving should also become all or nothing, still skipping unreadable entries.

SaveScenarioLogicsRelation only ever adds. It splits LogicIDs on the pipe, picks BIGLOGIC_SCENARIO_TRUE or BIGLOGIC_SCENARIO_FALSE from Condition, and for each number sends a guarded INSERT that does nothing when the pair is already there. RemoveScenarioLogicsRelation only ever deletes the IDs it is handed. Nothing says "this is the whole list, make it so", although that is the natural thing to say after somebody has ticked and unticked logics for a scenario.

A caller that wants that result has to know the present links, work out the difference, call one method for the deletions and the other for the insertions. Both are void and only log their errors, so the caller cannot tell whether either half happened. If the removal succeeds and the save fails, the scenario has lost links and gained nothing, and the program carries on as if all were well.

The save has the same trouble on a smaller scale. Its own comment says each ID runs as a separate statement outside any transaction. Take LogicIDs "3|999|7" where the database refuses 999, for instance because a constraint on that table rejects it. Today 3 is inserted and stays, the exception leaves the loop, and 7 is never tried. The log gets a line, but the table holds a third of the request.

I want one public method, ReplaceScenarioLogicsRelation, with the same three arguments as its neighbours and a bool result. Underneath, saving and replacing are nearly the same work: read the list, choose the table, insert what is missing. The replace merely deletes the leftovers first. So I turn the present save body into a private method, WriteScenarioLogicLinks, with a RemoveOthers flag, and let both public methods call it. That keeps a single copy of the guarded INSERT and of the connection handling.

The obvious alternative is for the new method to call RemoveScenarioLogicsRelation and then SaveScenarioLogicsRelation. It would be shorter, but the two calls could not share a transaction, and since both swallow their exceptions the new method would have no truthful result to return. It would also need a query to find out which links to remove. Another simple route is to delete every link of the scenario and insert the list afresh. That loses data: the INSERT always writes EXECUTION_DELAY 0, so any delay set on a link that was meant to stay would be reset.

Instead the DELETE names only the links that are no longer wanted. Suppose scenario 12 is linked on the true side to logic 3 and to logic 7 with a delay of 5, and the wanted list is "7|9". Under the present lines, saving "7|9" leaves 3, 7 and 9 linked, and 3 goes only if the caller also asks for its removal. Under the new lines, replacing with "7|9" first runs a DELETE for ID_SCENARIO 12 with ID_BIGLOGIC NOT IN (7,9), which takes out 3 alone. The guard then finds 7 present and inserts only 9, so 7 keeps its delay of 5 and 9 starts at 0.

An empty list needs care, because NOT IN with nothing between the brackets is not valid SQL. When no ID was read I leave that condition off, so the DELETE covers every link of that scenario in the chosen table. Clearing a side is a legitimate wish, and an empty string is its plain expression. The other side is never touched, since only the one table name picked by Condition appears in the statements.

Unreadable entries are where the two operations must part ways. For a save, skipping "x" in "3||7|x" is harmless: at worst a link is not added. For a replace, skipping an entry means the logic behind it counts as unwanted and its link is deleted. A list such as "3|x" would quietly strip every link but 3. So when RemoveOthers is set, a non-empty entry that int.TryParse refuses raises a FormatException, which is caught and logged, and the method returns false. Empty entries between pipes are still ignored in both cases, since a doubled or trailing pipe carries no information.

The list is read in full before the transaction begins, so a malformed list is rejected before any DELETE goes out. A null LogicIDs also fails at the Split, inside the try, and is logged as it is today. For the replace it returns false and leaves the links alone, which is the right reading: null means the caller has no list, while the empty string means the list is empty.

For the transaction I use a using block around everything that writes, with Commit as its last statement. Any exception on the way leaves the block without a commit, and disposing the transaction rolls it back. I prefer that to an explicit Rollback in the catch, because Rollback can itself throw when the server has already ended the transaction, after a deadlock for example, and that would hide the first error or escape the method. The command has to be given the transaction explicitly, otherwise SqlClient refuses to run it on that connection.

The result is set to true only after the commit has gone through, so every path that ends in the catch before that point returns false without further work. A replace that finds nothing to change also returns true, because the links then match the request. SaveScenarioLogicsRelation stays void and ignores the result: its signature is unchanged, so existing calls go on compiling. What its callers can notice is that a failed save now leaves none of its new links behind instead of the first few.

The log text must not mislead either. The catch now serves two public methods, so the shared method receives the name of the one that was called and puts it in front of ", exception: ". A failing save therefore logs the same text as before, and a failing replace is recognisable by its own name. The comment at the top of the class says no method opens a transaction, which stops being true, so that sentence has to change too.

One limit remains. The guard counts rows before it inserts and takes no special lock, so two callers writing the same scenario at the same moment could still both insert a pair, or mix their lists. That race exists in the present INSERT as well. A stricter isolation level would narrow it at the price of more blocking and deadlocks, and I do not think edits of scenario links are frequent enough to justify that here.

Tests against a scratch database should pin down the replace from {3, 7} to "7|9", with the delay of 7 intact and the other table unchanged. They should also cover the empty string clearing one side, and "3|x" and null both returning false with the links as they were. For the transaction, a list whose later ID the database rejects should leave the table exactly as it was, for the replace and for the plain save. Last, saving "3||7|x" should still link 3 and 7, and repeating "3|3" should still give one row.

@@ -5,8 +5,9 @@
  * own SqlConnection from _connectionString, runs a text command built by string concatenation, and
  * closes the reader and connection in finally. Results come back through out parameters, and a
  * bool reports success. Exceptions are caught, and most are logged through _bigLogger when it is
- * set. No method here opens a transaction, so multi-statement work is not rolled back if it fails
- * partway.
+ * set. Saving and replacing the logic links of a scenario share one private method that works inside
+ * a transaction, so a failure partway undoes the whole call. No other method here opens a
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -385,11 +386,34 @@
         /// <summary>
         /// Condition picks the table: true writes to the TRUE link table, false to the FALSE one.
         /// LogicIDs is a pipe-separated list; empty or non-numeric entries are skipped, so "3||7|x"
-        /// links logics 3 and 7. Nothing is returned, and errors are only logged. A null LogicIDs
-        /// throws inside the try and is logged.
+        /// links logics 3 and 7. The new links are stored together or, on an error, not at all.
+        /// Nothing is returned, and errors, a null LogicIDs among them, are only logged.
         /// </summary>
         public void SaveScenarioLogicsRelation(bool Condition, string LogicIDs, int IDScenario)
         {
+            WriteScenarioLogicLinks("SaveScenarioLogicsRelation", Condition, LogicIDs, IDScenario, false);
+        }
+        /// <summary>
+        /// Makes the scenario's links in the table picked by Condition match LogicIDs exactly:
+        /// links missing from the list are deleted, new ones are inserted, and links that stay keep
+        /// their EXECUTION_DELAY. An empty LogicIDs removes every link of the scenario from that
+        /// table. Empty entries are skipped, but a null list or a non-numeric entry is an error,
+        /// since skipping it would delete a link the caller may have wanted. The result is true
+        /// once the links match, even if nothing had to change; on false they are as they were.
+        /// </summary>
+        public bool ReplaceScenarioLogicsRelation(bool Condition, string LogicIDs, int IDScenario)
+        {
+            return WriteScenarioLogicLinks("ReplaceScenarioLogicsRelation", Condition, LogicIDs, IDScenario, true);
+        }
+        /// <summary>
+        /// Common part of saving and replacing logic links. RemoveOthers also deletes the links that
+        /// LogicIDs does not name and makes a non-numeric entry an error. MethodName is the public
+        /// method to name in the log. The result is true only after the transaction is committed.
+        /// </summary>
+        private bool WriteScenarioLogicLinks(string MethodName, bool Condition, string LogicIDs, int IDScenario, bool RemoveOthers)
+        {
+            bool result = false;
+
             SqlConnection Connection = new SqlConnection();
             try
             {
@@ -399,19 +423,47 @@
                 cmd.CommandType = CommandType.Text;
 
                 Connection.Open();
-                string[] LogicIDsList = LogicIDs.Split('|');
+
+                // The whole list is read before anything is written, so a list that is refused
+                // leaves the table untouched.
+                List<int> IDs = new List<int>();
+                foreach (string Entry in LogicIDs.Split('|'))
+                {
+                    int ParsedID;
+                    if (int.TryParse(Entry, out ParsedID))
+                    {
+                        IDs.Add(ParsedID);
+                    }
+                    else if (RemoveOthers && Entry.Length > 0)
+                    {
+                        throw new FormatException("LogicIDs entry '" + Entry + "' is not a number");
+                    }
+                }
 
                 string TableName = "BIGLOGIC_SCENARIO_TRUE";
                 if (!Condition)
                 {
                     TableName = "BIGLOGIC_SCENARIO_FALSE";
                 }
-                // Each ID runs as its own statement outside any transaction, so an error partway
-                // leaves the links already inserted in place.
-                for (int t = 0; t <= LogicIDsList.GetUpperBound(0); t++)
-                {
-                    int IDLogic;
-                    if (LogicIDsList[t].Length > 0 && int.TryParse(LogicIDsList[t], out IDLogic))
+
+                // Leaving the using block without reaching Commit rolls back every statement in it.
+                using (SqlTransaction Transaction = Connection.BeginTransaction())
+                {
+                    cmd.Transaction = Transaction;
+
+                    if (RemoveOthers)
+                    {
+                        // Only unwanted links are deleted, so the others keep their EXECUTION_DELAY.
+                        // With no IDs the NOT IN condition is left off and all links go.
+                        cmd.CommandText = "DELETE FROM " + TableName + " WHERE [ID_SCENARIO]=" + IDScenario.ToString();
+                        if (IDs.Count > 0)
+                        {
+                            cmd.CommandText += " AND [ID_BIGLOGIC] NOT IN (" + string.Join(",", IDs.ConvertAll(ID => ID.ToString()).ToArray()) + ")";
+                        }
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    foreach (int IDLogic in IDs)
                     {
                         // The IF COUNT guard inserts a pair only when it is not already present,
                         // which makes repeated calls and a repeated ID like "3|3" add one row. New
@@ -419,7 +471,10 @@
                         cmd.CommandText = "IF (SELECT COUNT(ID) FROM " + TableName + " WHERE [ID_BIGLOGIC]=" + IDLogic.ToString() + " AND [ID_SCENARIO]=" + IDScenario.ToString() + ") = 0 INSERT INTO " + TableName + " ([ID_BIGLOGIC], [ID_SCENARIO], [EXECUTION_DELAY]) VALUES (" + IDLogic.ToString() + ", " + IDScenario.ToString() + ", 0);";
                         cmd.ExecuteNonQuery();
                     }
-                }
+
+                    Transaction.Commit();
+                }
+                result = true;
 
                 Connection.Close();
             }
@@ -427,16 +482,18 @@
             {
                 if (_bigLogger != null)
                 {
-                    _bigLogger.Log(99, this.GetType().Name, "SaveScenarioLogicsRelation, exception: ", ex.Message);
-                }
-            }
-            finally
-            {
-                if (Connection != null && Connection.State != ConnectionState.Closed)
-                {
-                    Connection.Close();
-                }
-            }
+                    _bigLogger.Log(99, this.GetType().Name, MethodName + ", exception: ", ex.Message);
+                }
+            }
+            finally
+            {
+                if (Connection != null && Connection.State != ConnectionState.Closed)
+                {
+                    Connection.Close();
+                }
+            }
+
+            return result;
         }
         /// <summary>
         /// Parses LogicIDs the same way as SaveScenarioLogicsRelation but deletes in one statement.
